When a folder is set both to delete archived mail and to move it elsewhere, the mail is first sent to Deleted Items and then moved again through the same, now stale, reference. That either fails and ends the scan, or pulls the mail back out of Deleted Items. Deleting should be final, and the log should identify the mail correctly.

ProcessMail handles the two post-archive settings one after the other. When DeleteArchivedMail is set and the store has a Deleted Items folder, it calls mail.Move(deletedItemsFolder) and then logs mail.EntryID. It then goes on to the MoveArchivedMail check. If that is also set, it resolves MoveArchivedMailTo and calls mail.Move(folder) on the same reference. After the first Move, that reference most likely no longer points at a live item in its original folder. The EntryID read for the log and the second Move both act on an item that has already left. At best the second Move drags the mail out of Deleted Items into the target folder, which quietly undoes the delete. At worst Outlook throws, the scan in the background worker stops at that item, and the user gets a message box with the exception.

Deletion should win when both settings are on. Moving a mail to Deleted Items and then moving it somewhere else contradicts what "delete" means. So once the mail has gone to Deleted Items, ProcessMail returns without looking at the move setting. I also read EntryID before the Move and log that value. The move branch already does the same by logging before it calls Move. I could instead keep the item that Move returns and log or move that. But the return already ends the method, so there is nothing left to do with the new reference.

If the store has no Deleted Items folder, nothing was deleted. In that case the method still falls through to the move setting as it does today. Mail with only one of the two settings on behaves exactly as before. A test should set both flags and check that the mail ends up in Deleted Items, that no second move is attempted, and that the logged id is the one the mail had before the move.

Take DeleteArchivedMail true, MoveArchivedMail true and MoveArchivedMailTo "\\Mailbox\\Inbox\\Archive". Today the mail goes to Deleted Items. GetFolder then resolves Mailbox, Inbox and Archive, and the stale reference is moved to Archive or throws. With the fix, the mail goes to Deleted Items, one "moving mail ... to deleted folder" line is logged with its original EntryID, and ProcessMail returns.

@@ -167,14 +167,18 @@
 		private void ProcessMail(MailItem mail)
 		{
 			// Deleting here means moving the mail into the Deleted Items folder of the store that
-			// holds it.
+			// holds it. A deleted mail is not moved on afterwards, so deleting wins when both
+			// settings are on. The EntryID is read before the move, which leaves this reference
+			// stale.
 			if (_foldermodel.DeleteArchivedMail)
 			{
 				MAPIFolder deletedItemsFolder = (mail.Parent as MAPIFolder).Store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
 				if (deletedItemsFolder != null)
 				{
+					string mailId = mail.EntryID;
 					mail.Move(deletedItemsFolder);
-					Serilog.Log.Logger.Information("moving mail '{mailId}' to deleted folder '{folder}'", mail.EntryID, deletedItemsFolder.FullFolderPath);
+					Serilog.Log.Logger.Information("moving mail '{mailId}' to deleted folder '{folder}'", mailId, deletedItemsFolder.FullFolderPath);
+					return;
 				}
 			}
 			if (!_foldermodel.MoveArchivedMail)
